When a user owns more than one mailbox, the device-update response lists every one of them, but UserData keeps only the first id and throws the rest away. An automation session therefore cannot work against any mailbox other than whichever one the server happens to list first, and it cannot even see which other ids exist. A session should be able to name the mailbox it wants to use and have that one chosen when the server returns it. It should also be able to read back every id from the last response. Sessions that name nothing must behave exactly as today.

Today GetMailbox builds a PBMailboxCommand with the fixed device id and name, the user's password and an update-Apple-token sub-message. It sends the command through CLWrapper and looks at result.UpdateDeviceResponse. If MailboxInfoCount is greater than zero, it assigns MailboxInfoList[0].MailboxId to MailboxID. Otherwise MailboxID keeps whatever it held before. The method then returns MailboxID.

The gap is plain in that one assignment. The response can carry several mailbox infos, and the code only ever reads index 0. For a user with mailboxes "A" and "B" listed in that order, MailboxID always becomes "A". Nothing on UserData lets a session ask for "B", and nothing records that "B" was offered at all. UserData exists to hold the values a session automates against, so this limits which accounts a session can exercise.

I want two things. First, a read-only view of every mailbox id from the most recent response that carried any. Second, a settable preference that GetMailbox honours when the server actually returns that id. The preference has to be opt-in. With it unset, MailboxID must still come out as the first listed id, because callers rely on that today. CommandLinkWrapper, for instance, builds its UserData through the wrapper constructor and exposes it as a property. Existing tests probably expect that first id.

For the list I use an IList<string> property called MailboxIDs with a private setter, so only GetMailbox replaces it. It needs a non-null starting value, so that a caller who reads it before any request gets an empty list rather than a null reference. The file already uses expression-bodied-free, explicit constructors rather than property initializers. I therefore set the list in the parameterless constructor and have the wrapper constructor chain to it with this(). That keeps the one initialisation in one place. It also covers the path CommandLinkWrapper uses, new UserData(this).

The preference is a plain string property, PreferredMailboxID, with a doc comment explaining the fallback. I considered an index-based preference instead, such as "use the second mailbox". But the server's ordering is not something this file controls. An id is also what the rest of the session uses downstream, since MailboxID is a string id. Choosing by id means a test states exactly which mailbox it wants, and a reordering on the server does not silently switch it to another one.

Inside GetMailbox I keep the existing MailboxInfoCount > 0 guard. Within it I walk the list by index up to MailboxInfoCount, reading MailboxInfoList[i].MailboxId just as the current code reads element 0. I avoid naming the element type, which the file never spells out. I collect the ids into a new List<string> and assign it to MailboxIDs. Then I check the preference. If PreferredMailboxID is non-empty and the collected list contains it, that becomes MailboxID. Otherwise MailboxID is the first collected id, which is the same value MailboxInfoList[0].MailboxId gives today.

The empty-response case stays as it is. When MailboxInfoCount is zero, neither MailboxID nor MailboxIDs is touched. Both keep their previous values, and on a fresh object those are null and an empty list. I could clear MailboxIDs on an empty response. But then the list would say "no mailboxes" while MailboxID still held an old id, and the two would disagree. Leaving both alone keeps them describing the same response. The existing comment about MailboxID keeping its value is extended to cover the list too.

Worked through with values, take a response listing "A" then "B". Under the present lines MailboxID becomes "A" regardless of anything else. Under the new lines with PreferredMailboxID unset, MailboxID is "A" and MailboxIDs is ["A", "B"]. With PreferredMailboxID set to "B", MailboxID is "B" and the list is unchanged. With PreferredMailboxID set to "C", which the server did not return, the preference is ignored and MailboxID falls back to "A". That is deliberate. A stale or mistyped preference should not leave the session pointing at a mailbox the server no longer reports.

Another edge case is an empty string as the preference. I treat it the same as null via String.IsNullOrEmpty, so a test fixture that defaults strings to "" does not accidentally match some blank id and skip the normal fallback. Comparison is ordinal through List.Contains. Mailbox ids come back from the server exactly as they must be sent, so case-insensitive matching would be wrong here.

The file header describes GetMailbox as storing the first mailbox id returned. That becomes false, so it has to say that every id is recorded and the preferred one is chosen when present, with the first as fallback. The new MailboxIDs property needs a List<string>, which means adding System.Collections.Generic to the usings; IList<string> also lives there. Nothing about the request changes. The command, device id, device name and command type all stay the same, so the server sees exactly what it sees today.

GetPhonebook is left alone. It has its own selection rule and its own fallback, and mixing a phonebook preference into this change would make it two features rather than one. If a similar need shows up there, it can follow the same pattern later.

A test should pin down four cases. First, a fake wrapper returning two mailbox infos with no preference set, which should give the first id and the full list in response order. Second, the same response with the preference naming the second id, which should give the second id. Third, a preference that is absent from the response, which should fall back to the first. Fourth, a response with no mailbox info after an earlier successful call, which should leave both MailboxID and MailboxIDs exactly as the earlier call set them. A fifth check should confirm that a freshly constructed UserData, from either constructor, exposes an empty, non-null MailboxIDs.

@@ -1,12 +1,14 @@
 /*
  * Holds one user's Command Link session values and uses the wrapper in CLWrapper to fill MailboxID
  * and PhonebookNum. GetMailbox sends an update-Apple-device mailbox command built from UserID,
- * Token and Password, then stores the first mailbox id returned. GetPhonebook lists all
+ * Token and Password, records every mailbox id returned in MailboxIDs, then stores
+ * PreferredMailboxID when the server returned it and the first mailbox id otherwise. GetPhonebook lists all
  * phonebooks, fetches each one in turn, and keeps the first that has entries, falling back to the
  * first one listed. CLWrapper must be assigned before either call, because the parameterless
  * constructor leaves it null.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using VoicemailMessages;
@@ -36,6 +38,16 @@
         public string Token { get; set; }
         public string ServiceID { get; set; }
         public string MailboxID { get; set; }
+        /// <summary>
+        /// Mailbox id that GetMailbox should select when the server returns it. When it is null,
+        /// empty or not among the returned ids, the first returned mailbox id is used.
+        /// </summary>
+        public string PreferredMailboxID { get; set; }
+        /// <summary>
+        /// Every mailbox id from the most recent GetMailbox response that carried any, in the
+        /// order the server listed them. Empty until such a response arrives.
+        /// </summary>
+        public IList<string> MailboxIDs { get; private set; }
         public int PhonebookNum { get; set; }
         /// <summary>
         /// Typed as the interface, so any wrapper can be assigned here, although the constructor
@@ -43,9 +55,13 @@
         /// </summary>
         public ICommandLinkWrapper CLWrapper;
 
-        public UserData() { }
+        public UserData()
+        {
+            MailboxIDs = new List<string>();
+        }
 
         public UserData(CommandLinkWrapper clWrapper)
+            : this()
         {
             CLWrapper = clWrapper;
         }
@@ -72,10 +88,27 @@
 
             PBMailboxResponse result = await CLWrapper.SendCommandLinkRequest(myMBCommand);
 
-            // With no mailbox info, MailboxID keeps its previous value, which may still be null.
+            // With no mailbox info, MailboxID and MailboxIDs keep their previous values, which may
+            // still be null and empty.
             if (result.UpdateDeviceResponse.MailboxInfoCount > 0)
             {
-                MailboxID = result.UpdateDeviceResponse.MailboxInfoList[0].MailboxId;
+                List<string> returnedIds = new List<string>();
+                for (int i = 0; i < result.UpdateDeviceResponse.MailboxInfoCount; i++)
+                {
+                    returnedIds.Add(result.UpdateDeviceResponse.MailboxInfoList[i].MailboxId);
+                }
+
+                MailboxIDs = returnedIds;
+
+                // Use the preferred mailbox when the server returned it, otherwise the first one
+                if (!String.IsNullOrEmpty(PreferredMailboxID) && returnedIds.Contains(PreferredMailboxID))
+                {
+                    MailboxID = PreferredMailboxID;
+                }
+                else
+                {
+                    MailboxID = returnedIds[0];
+                }
             }
 
             return MailboxID;
